The onset date that CloneFromMw puts in insorgenza depends on the regional settings of the thread that runs it. The same allergy can come out with dots or dashes instead of slashes, and under a culture with a non-Gregorian calendar even the year is different. Because insorgenza is plain text, whoever receives it cannot tell which form it has. The date should always read as two-digit day, two-digit month and four-digit Gregorian year, separated by slashes, on every machine. An allergy with no date must keep a null insorgenza, and the comments should state the guaranteed form.

CloneFromMw turns a bean's nullable DataRilievo into text by calling ToString with the pattern "dd/MM/yyyy" and nothing else. That looks like a fixed format, but it is not one. In a .NET custom date pattern the slash is a placeholder for the date separator, and when no format provider is passed the separator comes from the current culture. The comment above the call already says as much, so the behaviour is known; what is missing is any protection for the reader of the text.

The separator is only the visible half. The current culture also supplies the calendar used for day, month and year. Under most cultures that is the Gregorian calendar and nobody notices. Under a culture whose default calendar is another one, the pattern still yields ten tidy characters, but the year, and for some calendars the day and month too, belongs to a different reckoning. That is worse than a wrong separator, because the result still looks like a valid date.

Take a DataRilievo of 5 March 2024. With it-IT as the current culture, where the separator is normally a slash, the present call gives "05/03/2024". With de-DE it gives "05.03.2024". With th-TH, whose default calendar is the Buddhist one, it gives "05/03/2567". One allergy, three texts, and the only thing that varies is the thread that happens to run the conversion. With the invariant culture passed in, all three cases give "05/03/2024".

This matters here because insorgenza is a string property. Once the value is stored, the DateTime is gone and nothing next to the text records which culture wrote it. Whoever displays, compares or parses it has to assume a form, and the pattern in the code suggests which form was meant: slashes and a four-digit year. I take that as the intended contract and make the output honour it, rather than inventing a new format such as year first. A different order would alter the text even for setups where it is right today.

The fix is to format with CultureInfo.InvariantCulture, whose date separator is a slash and whose calendar is Gregorian. I considered quoting or escaping the slashes in the pattern, which would also force the separator. It would leave the calendar to the current culture, so the th-TH case would still give 2567. Passing the culture deals with both halves in one argument, and the pattern itself stays as readable as it is now.

I also considered naming a specific culture, it-IT being the obvious candidate given the Italian member names. That would work on an ordinary machine, but culture data comes from the platform and can be overridden by user settings when the culture is built in the usual way. The invariant culture exists for text that must not vary, so it is the better fit. Changing the thread's current culture around the call would be worse still, since it touches state that belongs to the caller.

The pattern goes into a private constant, and the formatting into a small private method, FormattaInsorgenza, that takes a DateTime. For a single call this is slightly more than strictly needed, but it gives the rule one place to live: the reason for the explicit culture sits beside it, and a later reader is less likely to drop the argument as noise. Both are private, so the public surface of the class does not grow. The method assumes that DataRilievo is a nullable DateTime, which is probably so given the custom date pattern applied to its Value.

The null check stays in CloneFromMw exactly as it is. When DataRilievo has no value the assignment is skipped and insorgenza keeps its null. I do not want an empty string there: a caller that tests for null today would start to see a date that is present but blank. The helper therefore receives only a real value and has no null case of its own to explain.

The setter of insorgenza is also left alone. It accepts any string, and rejecting or rewriting what callers assign would be a new rule that nobody needs for this problem. The property does deserve a comment, though, that separates the two sources: text written by CloneFromMw has the fixed form, while text assigned directly is kept as given. Without that distinction the comment would promise more than the class enforces.

There is a visible change for some callers. On a thread whose culture uses another separator or calendar, the text will differ from what it is now; that is the purpose. Code that reads the value back with ParseExact, the same pattern and the current culture would be matched to the old output, and under de-DE it would refuse the slashes. Code that parses under th-TH could read 2024 as a Buddhist year. Whether any such reader exists still has to be checked; it should pass the invariant culture too. Where the culture is Gregorian with a slash separator, the text does not change.

Several comments need to follow the code. The remark that the slash is replaced by the current culture's separator becomes false and has to go, while its first half, about insorgenza staying null, remains true and is worth keeping. The file header and the summary of CloneFromMw speak of the conversion in general terms, so I add the guarantee there as well. The only new import is System.Globalization, for CultureInfo.

A test should set the current culture explicitly, convert a bean dated 5 March 2024, and expect "05/03/2024" each time. It-IT, de-DE and th-TH make a good set: the first guards the result that is already right, the second pins the separator and the third the calendar. The day and month are both below ten and differ from each other, so the same date also pins the leading zeros and the order. A last case with no DataRilievo should expect null. The test must restore the previous culture afterwards, or it could affect whatever runs next on the thread.

@@ -2,13 +2,22 @@
  * Holds one allergy as plain strings and fills it from a Beans.Allergia in CloneFromMw.
  * CloneFromMw copies the text fields, formats the nullable date and maps the allergy kind to a
  * code, so callers get text values only.
+ * The date text has one fixed form, dd/MM/yyyy with slashes and the Gregorian year. It does not
+ * depend on the culture of the thread that runs the conversion, because whoever reads the string
+ * has no way to tell which culture wrote it.
  */
 using System;
+using System.Globalization;
 
 namespace HealthBook
 {
     public class Allergia
     {
+        // Pattern of the text that CloneFromMw writes to insorgenza. The "/" is a placeholder for
+        // the date separator of the culture in use, so the pattern gives a fixed text only
+        // together with the invariant culture: see FormattaInsorgenza.
+        private const String FormatoInsorgenza = "dd/MM/yyyy";
+
         private String _id;
         private String _insorgenza;
         private String _tipo;
@@ -31,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Onset date as text, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// CloneFromMw always writes it as dd/MM/yyyy, with slashes and the Gregorian year, for
+        /// example "05/03/2024" for 5 March 2024. Code that parses this text should use the
+        /// invariant culture as well.
+        /// A value assigned directly is kept as given: the setter neither checks nor converts it.
+        /// </remarks>
         public string insorgenza
         {
             get
@@ -91,6 +109,10 @@
         /// Builds a new Allergia from the bean. A null bean throws on the first member access, and
         /// id is the bean's Id passed through clsRC4.StrToHexStr.
         /// </summary>
+        /// <remarks>
+        /// insorgenza is the bean's DataRilievo as dd/MM/yyyy, the same text under every current
+        /// culture, or null when the bean has no date.
+        /// </remarks>
         public static Allergia CloneFromMw(Beans.Allergia allergiaMw)
         {
             Allergia allergiaMh = new Allergia();
@@ -99,11 +121,10 @@
 
             allergiaMh.descrizione = ((Beans.Allergia) allergiaMw).Nome;
 
-            // insorgenza stays null when DataRilievo has no value. The "/" in the pattern is
-            // replaced by the current culture's date separator.
+            // insorgenza stays null when DataRilievo has no value.
             if (allergiaMw.DataRilievo != null)
             {
-                allergiaMh.insorgenza = allergiaMw.DataRilievo.Value.ToString("dd/MM/yyyy");
+                allergiaMh.insorgenza = FormattaInsorgenza(allergiaMw.DataRilievo.Value);
             }            
             
             allergiaMh.note = allergiaMw.Reazione;
@@ -113,6 +134,18 @@
 
             return allergiaMh;
         }
+
+        /// <summary>
+        /// Gives the text form of an onset date: two-digit day, two-digit month and four-digit
+        /// Gregorian year, separated by slashes.
+        /// </summary>
+        private static string FormattaInsorgenza(DateTime data)
+        {
+            // The culture must be explicit. Without it the current culture chooses both the
+            // separator (de-DE would give "05.03.2024") and the calendar (th-TH would give the
+            // Buddhist year, "05/03/2567"). Escaping the slashes would settle only the first.
+            return data.ToString(FormatoInsorgenza, CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
